When a player starts a match from the lobby, the game sometimes sends them to one of the two special modes (the "grind" and "been grind" patterns) instead of the next normal level. When this can happen and how likely it is are fixed in code: after four plays the chance grows by a tenth per play, and the mode is picked at random. Designers should be able to switch special modes off, allow only one of them, and tune the play threshold and ramp from the inspector. The current defaults must behave exactly as today.

Once the start-mask tween finishes, `OnITWeenOver` decides what scene to load. With `DataManger.PlayCount >= 4`, it rolls `TempFloat = Random.Range(0.0f, 1.0f)` and compares it with `(DataManger.PlayCount - 3) / 10f`. On success it picks `patternIndex = Random.Range(0, 2)`, logs a "SpecialPattern" event with either "GrindPattern" or "BeenGrindPattern", loads `Levels[patternIndex].Level_ID` from the first level configure entry and resets `PlayCount` to 0. Otherwise, or when fewer than four plays have happened, it builds a "Level_00x" style name from `VictoryTimes + 1`, reports it through `SDKobj.instance.StartLevel` and loads `ReadLevelLoadData.SelectNowScene()`.

The threshold 4, the offset 3, the divisor 10 and the two-way random pick are all literals inside that method. A designer who wants to make the special modes rarer, or turn one of them off while it is being reworked, has to edit code. There is also no way to disable special modes entirely, for example for a build where only the normal level progression should be shown.

I want these to become inspector settings on the lobby's UI component, with defaults that give exactly today's behaviour. I will use three settings. First, a mode selector with the values Both, GrindOnly, BeenGrindOnly and Disabled. Second, the minimum play count, default 4. Third, the number of plays over which the chance climbs to 100 %, default 10. An enum is clearer than two independent booleans, because "both off" and "Disabled" would otherwise be two ways to say the same thing. The enum follows the project's `E` prefix convention for enums such as `EPlayerState` and `EUNLOCK_TYPE`, and it sits at top level next to the class.

I keep the chance formula as a division by the ramp length, not a multiplication by a per-play step. The new expression is `(PlayCount - (SpecialPatternMinPlayCount - 1)) / (float)SpecialPatternRampPlays`. With the defaults this is the same integer subtraction followed by division by 10f. The float result is therefore identical bit for bit, not merely close. A step of 0.1f multiplied in would round slightly differently for some play counts, and I do not want defaults that drift from the current odds.

The chance calculation goes into its own method. It returns 0 when the mode is Disabled or `PlayCount` is below the minimum. It returns 1 when the ramp length is zero or negative, which reads naturally as "no ramp, full chance as soon as the threshold is met". Otherwise it returns the ramp value. `OnITWeenOver` then rolls only when that chance is greater than zero, and enters the special branch when the chance exceeds the roll. With the defaults, a play count of 4 or more always yields at least 0.1, so the roll happens in exactly the cases it does today. Below 4 the chance is 0 and the normal level path runs without a roll, as before.

Here is a worked example with defaults. With `PlayCount = 6`, the current lines compute (6 - 3) / 10f = 0.3 and compare it to the roll. The new lines compute (6 - (4 - 1)) / (float)10 = 0.3 and compare it to the same roll. Next, set the minimum to 8 and the ramp to 4. At `PlayCount = 6` the chance is 0, so the normal level loads and no roll is spent. At `PlayCount = 9` the chance is (9 - 7) / 4 = 0.5. From `PlayCount = 11` the chance is 1.

A zero or negative ramp needs care because `Random.Range(0.0f, 1.0f)` can return exactly 1. The comparison is strict, so a chance of 1 means "practically always" rather than "always". That matches how today's formula already behaves at `PlayCount = 13`, where (13 - 3) / 10f is also 1, so I keep the strict comparison instead of special-casing it.

Picking the pattern moves into a small method. GrindOnly returns 0 and BeenGrindOnly returns 1, matching the existing meaning of `patternIndex`: index 0 logs "GrindPattern" and index 1 logs "BeenGrindPattern". Both falls back to `Random.Range(0, 2)`, as now. The analytics block that logs the event, the `LoadScene` call and the reset of `PlayCount` stay untouched. The event names and parameters the analytics side relies on therefore do not change, and the chosen index still selects the same configured level.

Disabled never reaches that block, so `PlayCount` is not reset to 0 while special modes are off. I think that is right. The counter keeps meaning "plays since the last special mode", so re-enabling the modes later resumes the ramp rather than starting over. A test should check this.

The normal-level code appears twice today: once in the inner else, when the roll fails, and once in the outer else, below the threshold. The two copies differ only in a blank line. With the new structure both branches still need it, so I move it into one method that builds the name, logs " curlevel =  " with the name, calls `StartLevel` and loads the scene. The text of the debug log and the "Level_00" / "Level_0" / "Level_" padding stay exactly as they are. I do not change how the padding works, because the level names probably correspond to what the analytics backend expects.

The editor-only block in `Update` already has a debug key, A, that bumps the ad view count. To check the new settings quickly in the editor, I add a P key under the same `#if UNITY_EDITOR` guard. It increments `DataManger.PlayCount` and logs the play count together with the chance the current settings give. This never ships in a player build, and it gives designers immediate feedback when tuning the threshold and ramp without playing a dozen matches.

Serialized scenes and prefabs that already hold this component have no stored values for the new fields. Unity will use the field initializers, so existing lobbies pick up Both, 4 and 10. The lobby test scene probably builds the component in code and assigns only buttons, texts and panels, so it gets the same defaults and keeps today's flow. Nothing public is renamed or removed. The new members are additions only, and `Begin` still hands off to `OnITWeenOver` through the tween's "oncomplete" string, which keeps its name.

I also considered reading these values from the level configure data instead of the inspector. That would tie a tuning knob to a data format other systems load and possibly save, and the task is about designer control in the lobby itself. I also considered exposing only an on/off switch. But "only one mode" is an obvious need when one of the two patterns is being rebalanced, so the enum covers that without extra flags.

A test should pin down five things. First, with default settings the chance for play counts 3, 4 and 13 is 0, 0.1 and 1. Second, Disabled never loads a special level and leaves `PlayCount` unchanged. Third, GrindOnly and BeenGrindOnly always choose index 0 and 1 respectively. Fourth, a ramp of 0 gives a chance of 1 once the threshold is reached. Fifth, the normal path still produces "Level_001" for zero victories and "Level_010" for nine.

@@ -7,6 +7,17 @@
 using UnityEngine.SceneManagement;
 using GenerateChineseWords;
 
+/// <summary>
+/// 大厅开始游戏时特殊模式（碾压/被碾压）的开启方式
+/// </summary>
+public enum ESpecialPatternMode
+{
+    Both,
+    GrindOnly,
+    BeenGrindOnly,
+    Disabled,
+}
+
 public class UIManager : MonoBehaviour {
 
     public Button CustomColorButton_O;
@@ -76,6 +87,19 @@
     private List<string> FullUnlockCondition;
 
     public static bool is_Clicking;
+
+    /// <summary>
+    /// 特殊模式开关：两种都开、只开其中一种或全部关闭
+    /// </summary>
+    public ESpecialPatternMode SpecialPatternMode = ESpecialPatternMode.Both;
+    /// <summary>
+    /// 连续游戏达到该局数后才有机会进入特殊模式
+    /// </summary>
+    public int SpecialPatternMinPlayCount = 4;
+    /// <summary>
+    /// 达到局数后每多一局概率增加 1/该值，小于等于 0 时直接为 100%
+    /// </summary>
+    public int SpecialPatternRampPlays = 10;
     
     public void Awake()
     {
@@ -143,6 +167,12 @@
         if (Input.GetKeyDown(KeyCode.A))
         {
             DataManger.UpdateADSTotalCount();
+        }
+        //编辑器内调试：P 键增加游戏局数并打印进入特殊模式的概率
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            DataManger.PlayCount += 1;
+            Debug.Log("PlayCount = " + DataManger.PlayCount + " SpecialPatternChance = " + GetSpecialPatternChance());
         }
 #endif
     }
@@ -276,12 +306,13 @@
 
     void OnITWeenOver()
     {
-        if (DataManger.PlayCount >= 4)
+        float specialChance = GetSpecialPatternChance();
+        if (specialChance > 0f)
         {
             float TempFloat = Random.Range(0.0f, 1.0f);
-            if ((DataManger.PlayCount - 3) / 10f > TempFloat)
-            {
-                int patternIndex = Random.Range(0, 2);
+            if (specialChance > TempFloat)
+            {
+                int patternIndex = PickSpecialPatternIndex();
                 if (patternIndex == 0)
                 {
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -299,45 +330,69 @@
             }
             else
             {
-
-                string LevelZeroString = (DataManger.VictoryTimes + 1).ToString();
-                if (LevelZeroString.Length == 1)
-                {
-                    LevelZeroString = "Level_00" + LevelZeroString;
-                }
-                else if (LevelZeroString.Length == 2)
-                {
-                    LevelZeroString = "Level_0" + LevelZeroString;
-                }
-                else
-                {
-                    LevelZeroString = "Level_" + LevelZeroString;
-                }
-                Debug.Log(" curlevel =  " + LevelZeroString);
-                SDKobj.instance.StartLevel(LevelZeroString);
-                SceneManager.LoadScene(ReadLevelLoadData.SelectNowScene());
+                StartNormalLevel();
             }
         }
         else
         {
-            string LevelZeroString = (DataManger.VictoryTimes + 1).ToString();
-            if (LevelZeroString.Length == 1)
-            {
-                LevelZeroString = "Level_00" + LevelZeroString;
-            }
-            else if (LevelZeroString.Length == 2)
-            {
-                LevelZeroString = "Level_0" + LevelZeroString;
-            }
-            else
-            {
-                LevelZeroString = "Level_" + LevelZeroString;
-            }
-
-            Debug.Log(" curlevel =  " + LevelZeroString);
-            SDKobj.instance.StartLevel(LevelZeroString);
-            SceneManager.LoadScene(ReadLevelLoadData.SelectNowScene());
-        }
+            StartNormalLevel();
+        }
+    }
+
+    /// <summary>
+    /// 计算本次开始游戏进入特殊模式的概率，已关闭或未达到局数时为 0
+    /// </summary>
+    float GetSpecialPatternChance()
+    {
+        if (SpecialPatternMode == ESpecialPatternMode.Disabled || DataManger.PlayCount < SpecialPatternMinPlayCount)
+        {
+            return 0f;
+        }
+        if (SpecialPatternRampPlays <= 0)
+        {
+            return 1f;
+        }
+        return (DataManger.PlayCount - (SpecialPatternMinPlayCount - 1)) / (float)SpecialPatternRampPlays;
+    }
+
+    /// <summary>
+    /// 按设置选择特殊模式：0 为碾压模式，1 为被碾压模式
+    /// </summary>
+    int PickSpecialPatternIndex()
+    {
+        if (SpecialPatternMode == ESpecialPatternMode.GrindOnly)
+        {
+            return 0;
+        }
+        if (SpecialPatternMode == ESpecialPatternMode.BeenGrindOnly)
+        {
+            return 1;
+        }
+        return Random.Range(0, 2);
+    }
+
+    /// <summary>
+    /// 按胜利次数进入普通关卡
+    /// </summary>
+    void StartNormalLevel()
+    {
+        string LevelZeroString = (DataManger.VictoryTimes + 1).ToString();
+        if (LevelZeroString.Length == 1)
+        {
+            LevelZeroString = "Level_00" + LevelZeroString;
+        }
+        else if (LevelZeroString.Length == 2)
+        {
+            LevelZeroString = "Level_0" + LevelZeroString;
+        }
+        else
+        {
+            LevelZeroString = "Level_" + LevelZeroString;
+        }
+
+        Debug.Log(" curlevel =  " + LevelZeroString);
+        SDKobj.instance.StartLevel(LevelZeroString);
+        SceneManager.LoadScene(ReadLevelLoadData.SelectNowScene());
     }
 
     /// <summary>
